When an import compares availabilities, a project group that has not been imported yet only shows up as a missing reference, with nothing saying which group it was. Let callers ask the importer which source project groups are still unresolved, so that incomplete imports can be diagnosed.

The reference comparison asks ProjectGroupImportInstance for the new entity behind oldProjectGroupId. When that lookup gives null, it returns ComparisionState.MissingReference. The id is known at that moment, but the enum value cannot carry it, so it is lost on return. Whoever runs the import learns that some group was absent and has to search the source data to find out which one.

I keep the ids in a set on the importer and expose them through a read-only property. The ImportContext creates this importer and publishes it through a public getter, so the information is reachable without touching the comparison's signature or its result. Throwing an exception would be wrong, because the existing comment describes a group that is not imported yet, which is probably a normal intermediate state. Writing the id out as text would leave callers nothing to work with.

Since the state can be temporary, a later successful lookup has to take the id out again, otherwise the property would accuse groups that have arrived in the meantime. A set also keeps one group referenced by many availabilities from appearing repeatedly. An id clears only when a later comparison looks it up again, and only references that reach the lookup are recorded, so the property describes what comparisons found and is no full audit of the source. It hands out the live collection, so it should be read between comparisons, not during them.

Take a source reference "17" whose group is unknown. Today the result is MissingReference and "17" is gone; afterwards the result is still MissingReference and the property contains "17". If the group is then imported and the reference compared again, the lookup succeeds, "17" disappears and the comparison goes on to the target-side Id as before. A test should pin down both steps, plus two comparisons with the same unknown id yielding a single entry.

@@ -11,6 +11,17 @@
     /// </summary>
     public partial class ProjectGroupTransitionTypeAvailibilityImport : EntityImportBase<ProjectGroupTransitionTypeAvailibility, ImportContext>
     {
+        private readonly HashSet<string> unresolvedProjectGroupIds = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the source ids of the project groups that could not be resolved when references
+        /// were last compared. The collection is live and changes with further comparisons.
+        /// </summary>
+        public IEnumerable<string> UnresolvedProjectGroupIds
+        {
+            get { return unresolvedProjectGroupIds; }
+        }
+
         /// <summary>
         /// Sets the parent.
         /// </summary>
@@ -203,7 +214,14 @@
                     var sourceProjectGroup = context.ProjectGroupImportInstance.QueryNewEntityForOldId(oldProjectGroupId, context);
                     // The source group has not been imported yet, so equality cannot be decided
                     // and the result reports a missing reference rather than a mismatch.
-                    if (sourceProjectGroup == null) return ComparisionState.MissingReference;
+                    if (sourceProjectGroup == null)
+                    {
+                        unresolvedProjectGroupIds.Add(oldProjectGroupId);
+                        return ComparisionState.MissingReference;
+                    }
+
+                    // The group may have been missing in an earlier comparison.
+                    unresolvedProjectGroupIds.Remove(oldProjectGroupId);
                     
                     // Compared by the target-side Id, because the old id belongs to the source
                     // repository.
